The small line preview in the dash style property does not show the selected style reliably. A style with a long dash pattern is cut off after little more than one repeat, so it is hard to tell from its neighbours. The line also sits above the middle of its frame, a wide one spills over the top edge, and its ends run under the frame. The preview should show at least two repeats wherever a line no thinner than one pixel allows it. The line should be centred and stay clear of the frame at both ends, solid lines included.

The preview is the only graphical hint of which dash style is selected, so its job is to let a user recognise the pattern. At present Draw creates a black pen of width 2, lets ApplyToPen adjust it, and draws one line from PreviewBounds.X to PreviewBounds.Right. Nothing between ApplyToPen and DrawLine asks whether the resulting pattern fits in that distance.

The cause of the cut-off lies in how a GDI+ pen measures dashes. The numbers in a dash pattern are multiples of the pen width, not pixels. A pattern of 8, 3, 1, 3 adds up to 15 units, so with a pen 2 px wide one repeat takes 30 px. In a preview 40 px wide that gives one repeat and a third of the next, and the third is all dash. The user sees a long dash, a dot and another long dash, and cannot tell whether the rhythm continues or changes.

The vertical position has its own fault. The present formula takes half of the preview height minus the pen width, which is the top edge of a centred bar. DrawLine, however, centres the stroke on the coordinate it receives. With Y 10, Height 20 and width 2, y comes out as 19, although the middle is 20. The error grows with the width: at width 10, y is 15 and the stroke covers 10 to 20, the upper half only. At width 20, y is 10 and half of the stroke lies above the frame. Clamping the width inside the formula does not help, because the pen itself keeps its full width.

The horizontal ends are a smaller matter of the same kind. The line begins exactly at PreviewBounds.X, and the gray rectangle is drawn afterwards over the same edge. The first pixel of the first dash therefore disappears under the frame. For a dot 2 px long that is a noticeable share. I keep 2 px free on each side, so a preview 40 px wide leaves a line of 36 px.

For the pattern itself I thin the pen, because its width is the one quantity that scales the whole pattern without changing its proportions. In the example, two repeats at width 2 need 60 px, which is more than 36. The width that fits is 36 divided by 30, rounded down to 1. One repeat then takes 15 px and the line shows 2.4 of them. I round down to whole pixels since a width such as 1.2 would put dash edges between pixels and make equal dots look unequal.

Widening the preview is the obvious alternative, but it would take room from the style name and probably break the alignment with the other properties in the same editor. Rewriting the dash array to shorter values is another option, but it would have to round small gaps and would then show a pattern that is not the selected one. Thinning leaves the ratios intact, and the thickness of the preview line carries no meaning that I can find in this drawing code.

To know the length of a repeat I read the pen after ApplyToPen has run, so no knowledge of CustomDashStyle is needed. For a custom pattern I add up DashPattern. For the predefined styles I use their fixed lengths: 4 units for dash, 2 for dot, 6 for dash-dot and 8 for dash-dot-dot. I do not read DashPattern in those cases, and above all not for a solid pen, where the getter can throw because there is no array to return. A solid pen reports length 0, which always fits.

There is a naming trap here. The class has a property called DashStyle of type CustomDashStyle, so inside the class an expression like DashStyle.Dash would bind to that property and not to the GDI+ enum. An alias, PenDashStyle, avoids this, and the using section already resolves PopupWindow with an alias in the same way. The public property keeps its name and its type.

Short patterns should look as they do now apart from position. Dash-dot-dot is the longest of the predefined styles: 8 units at width 2 is 16 px, two repeats are 32 px, and that is within 36. So all of the predefined styles keep whatever width of 2 ApplyToPen leaves them. The new width is applied only when it is smaller than the current one, so the fitting can never thicken a line.

Some limits remain. A pattern of 40 units calls for a width below 1, so it stops at 1 px and one repeat takes 40 px, slightly more than the line. That is still better than the 80 px it needs at width 2, and going below one pixel gains nothing on screen. If the pen is wider than the preview is high, its width is reduced to that height first, and the pattern is measured with the reduced width. With a null dashStyle the pen remains the plain solid one, 2 px wide, so the header's statement about that case still holds.

The callers I know of create these items for the borders and the label connector with CustomDashStyle.Solid as the initial value. They need no change, since the constructor and the value handling are not involved. What they do get is a solid preview line that sits a pixel lower and ends 2 px before the frame on either side. That is a visible difference, and it is intended, since a solid line should follow the same geometry as a dashed one.

A test should draw into a bitmap and look at pixels, since the fitting is private. With a custom pattern of 8, 3, 1, 3 it should find two complete repeats between the frame edges. With dash-dot-dot it should find a stroke still 2 px thick. With a very wide pen, nothing black should appear above or below the preview. A solid style should give an unbroken line around the vertical middle, with the padding empty at both ends. The last case also guards against reading DashPattern from a solid pen.

@@ -4,6 +4,8 @@
  * DashStyleChanged event is applied through SetValue. NotifyTarget hears when the popup opens and
  * when it closes, with the same close-reason flag as the other popup items. A null dashStyle is
  * allowed: no name is drawn and the preview is a plain 2 px black line.
+ * The preview is only 40 px wide, so the pen is thinned, down to 1 px at the least, when the dash
+ * pattern would otherwise not repeat often enough to be recognised.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,23 @@
 using ElleRen.Core.Projecting;
 using GarreTix.Controls.MultiValuePicker;
 using PopupWindow = ElleRen.Controls.DashStylePicker.PopupWindow;
+// The DashStyle property below hides the GDI+ enum of the same name.
+using PenDashStyle = System.Drawing.Drawing2D.DashStyle;
 
 namespace ElleRen.Dialogs.Styles.Properties
 {
     public class DashStylePropertyItem : StylePropertyItem
     {
+        /// <summary>
+        /// Free space in pixels between the preview frame and each end of the preview line.
+        /// </summary>
+        private const int PreviewPadding = 2;
+
+        /// <summary>
+        /// How often the dash pattern should repeat in the preview line.
+        /// </summary>
+        private const int MinPatternRepeats = 2;
+
         private CustomDashStyle dashStyle;
 
         public CustomDashStyle DashStyle
@@ -57,16 +71,19 @@
             }
 
             // The pen starts out 2 px wide and black, and ApplyToPen then adjusts it to the
-            // selected style.
+            // selected style. FitPenToPreview may thin it afterwards.
             Pen previewPen = new Pen(Color.Black, 2);
             if (dashStyle != null)
             {
                 dashStyle.ApplyToPen(previewPen);
             }
-            // Centres the line vertically in the preview, clamping the pen width to the preview
-            // height. For example, with Y 10, Height 20 and width 2, y is 10 + 18 / 2 = 19.
-            int y = PreviewBounds.Y + (PreviewBounds.Height - (int)Math.Min(previewPen.Width, PreviewBounds.Height)) / 2;
-            g.DrawLine(previewPen, PreviewBounds.X, y, PreviewBounds.Right, y);
+            int left = PreviewBounds.X + PreviewPadding;
+            int right = PreviewBounds.Right - PreviewPadding;
+            FitPenToPreview(previewPen, right - left);
+            // DrawLine centres the stroke on the given coordinate, so y is the middle of the
+            // preview whatever the pen width. For example, with Y 10 and Height 20, y is 20.
+            int y = PreviewBounds.Y + PreviewBounds.Height / 2;
+            g.DrawLine(previewPen, left, y, right, y);
             g.DrawRectangle(Pens.Gray, PreviewBounds);
         }
 
@@ -111,6 +128,63 @@
             SetValue(e.DashStyle);
         }
 
+        /// <summary>
+        /// Limits the pen width to the preview height and thins the pen until the dash pattern
+        /// repeats MinPatternRepeats times within lineLength. The pen never gets thinner than
+        /// 1 px for that, so a very long pattern may still repeat less often.
+        /// </summary>
+        private void FitPenToPreview(Pen pen, int lineLength)
+        {
+            if (pen.Width > PreviewBounds.Height)
+            {
+                pen.Width = PreviewBounds.Height;
+            }
+
+            // Dash lengths are multiples of the pen width, so a thinner pen shortens the pattern
+            // without changing its proportions.
+            float requiredUnits = GetPatternLength(pen) * MinPatternRepeats;
+            if (requiredUnits * pen.Width <= lineLength)
+            {
+                return;
+            }
+
+            // Whole pixels keep equal dashes equally long on screen.
+            float fittedWidth = Math.Max(1f, (float)Math.Floor(lineLength / requiredUnits));
+            if (fittedWidth < pen.Width)
+            {
+                pen.Width = fittedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of one repeat of the dash pattern in multiples of the pen width, or
+        /// 0 for a solid pen. DashPattern is read for custom patterns only, because its getter can
+        /// throw for a solid pen.
+        /// </summary>
+        private static float GetPatternLength(Pen pen)
+        {
+            switch (pen.DashStyle)
+            {
+                case PenDashStyle.Solid:
+                    return 0;
+                case PenDashStyle.Dash:
+                    return 4;
+                case PenDashStyle.Dot:
+                    return 2;
+                case PenDashStyle.DashDot:
+                    return 6;
+                case PenDashStyle.DashDotDot:
+                    return 8;
+            }
+
+            float length = 0;
+            foreach (float part in pen.DashPattern)
+            {
+                length += part;
+            }
+            return length;
+        }
+
         public override object GetValue()
         {
             return dashStyle;
